UpdateCounter on OBDELIXCommandBarAdvancedControl goes up once for every change report, so one designer action that touches several properties inside a single transaction raises it several times. The counter should follow actions: all changes to the control within one outermost designer transaction, nested ones included, should raise it by exactly one, when that transaction closes, whether committed or cancelled. Changes reported outside any transaction should still count immediately, one each. Changes to other components must stay ignored. If the designer is disposed before the transaction closes, the waiting change need not be counted.

ComponentPropertyChanged compares e.Component with commandBarControl and, on a match, adds one to UpdateCounter straight away. It never asks whether the report arrives alone or as part of a larger operation. The change service reports per change, not per action, so the counter measures how chatty an operation is and not how many times somebody altered the control.

The design-time framework already has a notion of one action: the designer transaction. IDesignerHost says whether one is open through InTransaction and raises TransactionClosed when one ends. Initialize already obtains the host for the placement check and reads RootComponent from it, so by the time the change service is fetched the host is known to be usable. All I need is to keep it in a field and listen to it.

Take UpdateCounter at 4 and a transaction that sets three properties on the control. Under the present lines each report adds one, so the counter passes through 5 and 6 and ends at 7. Under the new lines the three reports only set changePending, the counter stays at 4 while the transaction is open, and the close takes it to 5. For a single change reported with no transaction open, both versions go from 4 to 5 inside the handler itself. A transaction that only touches some other component leaves 4 in both, since the comparison with e.Component still comes first.

I consider counting the first change of a transaction at once and ignoring the rest until it closes. That needs the same event and the same flag, but it has a flaw: anything that samples the counter after the first change would remember that value and never learn of the second and third. Counting at the close means that the new number appears only once all the changes are in place. The price is that code reading UpdateCounter in the middle of a transaction sees the older value. Whether anything does that still has to be checked in the control; a counter like this is probably read after the action is over.

Nested transactions decide which close matters. TransactionClosed can arrive for an inner transaction while an outer one is still open, and counting there would bring back several increments for one action. The event arguments carry LastTransaction, so the handler returns early unless it is true. With an inner and an outer transaction that each change the control once, the present lines take 4 to 6, and the new ones hold 4 past the inner close and reach 5 at the outer one. The handler also returns when changePending is false, so a transaction that never touches this control has no effect on it.

A cancelled transaction needs a deliberate choice. I could look at TransactionCommitted and drop the waiting change when it is false, but that assumes every property is back at its old value by then, and nothing here guarantees it. The present handler counts those reports too, without knowing how the transaction will end. Counting a cancelled transaction once is the cautious reading: one increment too many is less harmful than a change nobody notices.

The new subscription needs the same care as the existing ones. I attach it after the root check, so a refused placement still throws before any handler is connected, and Dispose detaches it before calling the base. Dispose tests the field for null because the designer may be disposed without having reached that point of Initialize. If the control goes away while a transaction is open, the waiting change is simply lost with the handler; raising a counter on a component being torn down serves no one, and the summary on Dispose should say so.

The outside shape stays put. The control names this class in its Designer attribute, and the class name is unchanged. ComponentPropertyChanged keeps its signature, and the transaction handler can be private because only the event calls it. The header comment and the summary on ComponentPropertyChanged would both become misleading, since they describe counting every report, so they have to be reworded along with the behaviour.

Tests should use a design surface whose root is an accepted module and pin down these cases: several changes in one committed transaction give one increment, and none before the close; the nested case gives one, at the outer close; a cancelled transaction with changes gives one; two separate transactions give two; a change outside any transaction counts at once. One more should change only another component inside a transaction and find the counter untouched, and then change the control in a following transaction to show that no state leaks between the two.

@@ -1,8 +1,9 @@
 /*
  * Designer for OBDELIXCommandBarAdvancedControl. It refuses placement unless the design root is an
- * add-in module or an additional module, and it increments the control's UpdateCounter each time
- * the change service reports a change to that control. Handlers attached in Initialize are
- * detached in Dispose.
+ * add-in module or an additional module, and it increments the control's UpdateCounter once for
+ * each change to that control reported outside a designer transaction, and once for each outermost
+ * transaction that changed the control, however many changes were reported inside it. Handlers
+ * attached in Initialize are detached in Dispose.
  */
 namespace ObroVik.MSO{
 
@@ -14,6 +15,12 @@
 {
   private OBDELIXCommandBarAdvancedControl commandBarControl = null;
   private System.ComponentModel.Design.IComponentChangeService iComponentChangeService = null;
+  private System.ComponentModel.Design.IDesignerHost iDesignerHost = null;
+
+  /// <summary>
+  /// True while an open transaction has changed the control and that change is not counted yet.
+  /// </summary>
+  private bool changePending = false;
   
   public OBDELIXCommandBarAdvancedControlDesigner()
   {
@@ -36,6 +43,10 @@
     iComponentChangeService = 
       GetService(typeof(System.ComponentModel.Design.IComponentChangeService)) as System.ComponentModel.Design.IComponentChangeService;
 
+    iDesignerHost = designerHost;
+    iDesignerHost.TransactionClosed +=
+      new System.ComponentModel.Design.DesignerTransactionCloseEventHandler(DesignerTransactionClosed);
+
     if (iComponentChangeService != null)
     {
       iComponentChangeService.ComponentChanged += 
@@ -51,18 +62,42 @@
 
   /// <summary>
   /// Counts changes to this designer's own control only; changes to other components, reported by
-  /// the same service, are ignored.
+  /// the same service, are ignored. A change made inside a transaction is only noted here and is
+  /// counted when the outermost transaction closes.
   /// </summary>
   public void ComponentPropertyChanged(object sender, System.ComponentModel.Design.ComponentChangedEventArgs e)
   {
     if (this.commandBarControl == e.Component)
     {
-      this.commandBarControl.UpdateCounter += 1;
+      if (iDesignerHost.InTransaction)
+      {
+        changePending = true;
+      }
+      else
+      {
+        this.commandBarControl.UpdateCounter += 1;
+      }
     }
   }
 
   /// <summary>
-  /// Detaches the handlers whether or not disposing is true, then defers to the base.
+  /// Counts all changes noted during a transaction as one. Closing a nested transaction does not
+  /// count, and a cancelled transaction counts like a committed one.
+  /// </summary>
+  private void DesignerTransactionClosed(object sender, System.ComponentModel.Design.DesignerTransactionCloseEventArgs e)
+  {
+    if (!e.LastTransaction || !changePending)
+    {
+      return;
+    }
+
+    changePending = false;
+    this.commandBarControl.UpdateCounter += 1;
+  }
+
+  /// <summary>
+  /// Detaches the handlers whether or not disposing is true, then defers to the base. A change
+  /// still waiting for its transaction to close is not counted.
   /// </summary>
   protected override void Dispose(bool disposing)
   {
@@ -74,6 +109,12 @@
         new System.ComponentModel.Design.ComponentEventHandler(ComponentRemoved);
     }
     
+    if (iDesignerHost != null)
+    {
+      iDesignerHost.TransactionClosed -=
+        new System.ComponentModel.Design.DesignerTransactionCloseEventHandler(DesignerTransactionClosed);
+    }
+
     base.Dispose(disposing);
   }
 }
